The payment method panel offers its two choices as the bare words "Monthly" and "Up Front", so a user has to pick one without seeing what either means in money or terms. Whoever fills the panel should be able to give a short text for each choice, shown after its title, for example "Monthly - 19.00 a month". A choice without such text keeps its plain title. Filling the panel the way it is done today must still work, must show plain titles, and must not leave behind texts from an earlier fill. Updating the texts must not report a selection.

The panel's row text comes from GetObjectValue in the nested table source. It returns "Monthly" for row 0 and "Up Front" for every other row, as literals, with no state behind them. Populate takes only a payment method and an editable flag, so a screen that knows the monthly amount or the single total has no route for getting it into the rows. The user compares two labels and nothing else. That is the gap: the choice is about money, and the panel cannot say so.

The natural carrier is Populate, because that is where a screen already tells the panel what to show. I add a second form with two more strings, one per method, and let the existing two-argument form call it with null for both. YourTaxModeViewController calls Populate with a method and its editable flag, and that call compiles and behaves as before. Optional parameters on the one method would serve source callers too, but a separate overload keeps the existing signature in place and gives each form its own short description.

Passing the texts to the constructor would be tempting, since the callback already arrives there. It is a poor fit, though: amounts probably change as the project is edited, while a constructor argument is fixed for the life of the controller. Letting callers replace the whole title is another option, but then the words "Monthly" and "Up Front" would have to be repeated by every screen and could drift apart. Keeping the titles here and accepting only what follows them avoids that.

The strings live in the table source, as it is the object that answers for cell values. It gets one method that stores both and says whether anything differs from what it held. Populate reloads the table only when the answer is yes. On a first plain call both stored values are null and both arguments are null, so no reload happens and existing screens do no extra work. Null and empty text count as different in that comparison; the worst outcome is one needless reload with identical rows, which I accept in exchange for a simpler check.

Order matters inside Populate. It begins by detaching the selection handler and then selects or deselects rows. I put the store and the reload between those two steps. If a reload disturbs the selection, the handler is not attached to hear it, so the callback does not fire with a choice the user never made. The explicit selection then follows on the refreshed rows, which means the result does not depend on whether the table keeps its selection across a reload. Reloading after the selection would lean on exactly that.

Take Populate with Monthly, true, "19.00 a month" and "199.00 once". Today there is no such call, and the closest one, with just Monthly and true, yields "Monthly" for row 0 and "Up Front" for row 1. With the new form the source holds both strings and reports a difference, the table reloads, and the rows read "Monthly - 19.00 a month" and "Up Front - 199.00 once". Row 0 is selected in either case, because the branch on the payment method is the same.

Now suppose the next call is the plain one, with UpFront and false. It passes null for both texts, the stored values differ, the table reloads, and the rows return to "Monthly" and "Up Front". I choose clearing over keeping the old texts on purpose. A panel that is reused for another project and still shows the previous project's amount would be worse than one that shows no amount at all, and a caller that wants the texts to stay can simply pass them again.

Each text is independent. If only the up front one is given, row 0 stays "Monthly" while row 1 gains its text, and an empty string is treated like null so that no title ends in a dangling hyphen. The panel does not format numbers or currency; it shows what it receives. A long text may be cut off by the column width, which is set in the nib and still has to be checked there, so the descriptions ask for something short.

The mapping between rows and methods is unaffected: the row count stays at two, with row 0 as Monthly and row 1 as Up Front, and the new strings never take part in deciding which method is selected. The comment at the top describes what Populate does, so it needs a sentence on the second form, and the summary on GetObjectValue has to mention that a title may now be followed by its text.

Tests can mostly target the source by itself. They should pin the plain titles when nothing is stored, the joined text for each row, the plain title for an empty string, and the return value of storing the same pair twice: true, then false. For the controller, the case worth having is that changing the texts through Populate leaves the callback uncalled and ends with the requested row selected, along with a plain call afterwards that removes the texts.

@@ -3,7 +3,8 @@
  * through the callback passed to the constructor. Row 0 maps to Monthly and any other selection
  * maps to UpFront. Populate selects the row for a given method with the change handler detached,
  * so a programmatic selection does not fire the callback. It then re-attaches the handler and sets
- * whether the table can be edited.
+ * whether the table can be edited. A second form of Populate also takes a short detail for each
+ * method, such as an amount, which is shown after that row's title.
  */
 using MonoMac.Foundation;
 using System;
@@ -53,8 +54,25 @@
             _selectionDidChangedAction (paymentMethod);
         }
 
+        /// <summary>
+        /// Shows both rows with their plain titles. Details from an earlier call are cleared.
+        /// </summary>
         public void Populate (PaymentMethod paymentMethod, bool editable) {
+            Populate (paymentMethod, editable, null, null);
+        }
+
+        /// <summary>
+        /// Shows a short detail, such as an amount, after the title of each row. A null or empty
+        /// detail leaves that title plain.
+        /// </summary>
+        public void Populate (PaymentMethod paymentMethod, bool editable, string monthlyDetail, string upFrontDetail) {
             TableView.SelectionDidChange -= TableViewSelectionDidChange;
+            // The reload happens while the handler is detached and before the row is selected, so
+            // it cannot fire the callback or undo the selection made below.
+            if (_tableSource.SetDetails (monthlyDetail, upFrontDetail)) {
+                TableView.ReloadData ();
+            }
+
             if (paymentMethod == PaymentMethod.Monthly) {
                 TableView.SelectRow(0, false);
                 TableView.DeselectRow(1);
@@ -71,6 +89,22 @@
         }
 
         public class TableViewSource : NSTableViewSource {
+            string _monthlyDetail;
+            string _upFrontDetail;
+
+            /// <summary>
+            /// Stores the detail shown after each title. Returns true if either one differs from
+            /// the stored value, in which case the table has to be reloaded.
+            /// </summary>
+            public bool SetDetails (string monthlyDetail, string upFrontDetail) {
+                if (monthlyDetail == _monthlyDetail && upFrontDetail == _upFrontDetail) {
+                    return false;
+                }
+                _monthlyDetail = monthlyDetail;
+                _upFrontDetail = upFrontDetail;
+                return true;
+            }
+
             public override int GetRowCount (NSTableView tableView) {
                 // The row count is fixed at two: row 0 is Monthly and row 1 is Up Front, matching
                 // the selection handler's mapping.
@@ -78,13 +112,22 @@
             }
 
             /// <summary>
-            /// The column is ignored, and every row other than 0 shows "Up Front".
+            /// The column is ignored, and every row other than 0 shows "Up Front". Either title is
+            /// followed by its detail when one is set.
             /// </summary>
             public override NSObject GetObjectValue (NSTableView tableView, NSTableColumn tableColumn, int row) {
                 if (row == 0) {
-                    return new NSString ("Monthly");
+                    return new NSString (WithDetail ("Monthly", _monthlyDetail));
                 }
-                return new NSString ("Up Front");
+                return new NSString (WithDetail ("Up Front", _upFrontDetail));
+            }
+
+            static string WithDetail (string title, string detail) {
+                // Without a detail the title stands alone, with no trailing separator.
+                if (string.IsNullOrEmpty (detail)) {
+                    return title;
+                }
+                return title + " - " + detail;
             }
         }
 
